The activation rules for the print layout element toolbar are hard to read. The permanence rule and the applicability rule are each packed into one long boolean expression. The applicability rule checks the child button for null twice and spells out a nullable check in full. The selection handler uses a fully qualified static call with a braced lambda. I want these rules to read plainly, with the same behaviour.

Today `IsPermanent` returns one line that ORs three conditions. The first is `base.IsPermanent`. The second is a `Contains` lookup of `ContexedObservable.PrintLayoutObjectId` in the registry's `SelectedPles`. The third is `ContexedObservable.HasWarnings`. `OnCheckContextApplicable` is worse. Its return is `null != child && (base.OnCheckContextApplicable() || (null != child && (child.btnDefault.IsChecked.HasValue && child.btnDefault.IsChecked.Value)))`. The inner `null != child` can never be false, because the outer conjunct already guarantees it. The `HasValue && Value` pair is the long-hand way to ask whether a `bool?` is true. The explaining comments have to restate the logic in prose because the code does not show it.

I want to turn each rule into short guard clauses that return early, so each condition sits on its own line. I also want to replace the nullable pair with `IsChecked == true`. For a `bool?`, that comparison is true only when the value is present and true, which is exactly what the comment promises: a null or false `IsChecked` does not count. I considered leaving the expressions whole and only breaking them across lines. That keeps the duplicated null check and the parenthesis nesting, so it fixes little. The early returns also keep the short-circuit order without any effort.

Order matters here, because the checks are members with possible side effects and costs. In `IsPermanent` the base rule must still be asked first. The registry lookup must happen only when the base rule says no, and `HasWarnings` only when both are false. In `OnCheckContextApplicable`, `base.OnCheckContextApplicable()` is still called only when the toolbar window exists and its child is an `AcMapLayoutElementControlButton`. The button's toggle is read only when the base rule fails. The comments get split so each one sits beside the check it describes, and they stay true.

The static handler calls `AcMapToolbarActivationContext<AcMapLayoutElementToolbar, AcMapLayoutElementToolbarObservable>.TryDeactivateContexts`. That is the class's own closed base type, so the inherited static member resolves by its simple name. The predicate `Context => { return Context.IsActive; }` becomes the expression lambda `context => context.IsActive`. The lowercase parameter also stops it looking like a type name. The document argument and the `false` flag stay as they are.

Some concrete cases. Suppose the child button exists, the base rule returns false, and `IsChecked` is null. The old code computes `HasValue` as false and returns false; the new code evaluates `null == true` as false. With `IsChecked` true and the base rule false, both versions return true. If `Toolbar.ToolbarWindow.Child` is some other control, both return false without consulting the base rule. For permanence, an element with warnings that is neither base-permanent nor selected gives true in both versions. The registry still constructs these contexts through the public constructor, which is unchanged. Tests can pin down those three toggle states and the evaluation order of the permanence checks.

@@ -26,7 +26,9 @@
             {
                 // Stays permanent if the base says so, if the observed element's object id is in
                 // the registry's current selection, or if the element has warnings.
-                return base.IsPermanent || AcMapLayoutToolbarRegistry.Instance.SelectedPles.Contains(ContexedObservable.PrintLayoutObjectId) || ContexedObservable.HasWarnings;
+                if (base.IsPermanent) return true;
+                if (AcMapLayoutToolbarRegistry.Instance.SelectedPles.Contains(ContexedObservable.PrintLayoutObjectId)) return true;
+                return ContexedObservable.HasWarnings;
             }
         }
 
@@ -34,10 +36,12 @@
         {
             if (null == Toolbar.ToolbarWindow) return false;
             AcMapLayoutElementControlButton child = Toolbar.ToolbarWindow.Child as AcMapLayoutElementControlButton;
-            // Requires a toolbar window whose child is an element control button. After that, the
-            // context applies if the base rule passes or if the button's toggle is explicitly
-            // checked. A null or false IsChecked does not count.
-            return null != child && (base.OnCheckContextApplicable() || (null != child && (child.btnDefault.IsChecked.HasValue && child.btnDefault.IsChecked.Value)));
+            // Requires a toolbar window whose child is an element control button.
+            if (null == child) return false;
+            // After that, the context applies if the base rule passes or if the button's toggle is
+            // explicitly checked. A null or false IsChecked does not count.
+            if (base.OnCheckContextApplicable()) return true;
+            return child.btnDefault.IsChecked == true;
         }
 
         private static void HandlePleSelectionChanged(object sender, EventArgs eventArgs)
@@ -45,7 +49,7 @@
             if (null == AcMapLayoutToolbarRegistry.Instance) return;
             // The false flag is passed to TryDeactivateContexts, and the predicate limits the call
             // to contexts that are currently active.
-            AcMapToolbarActivationContext<AcMapLayoutElementToolbar, AcMapLayoutElementToolbarObservable>.TryDeactivateContexts(Utils.ActiveDocument, Context => { return Context.IsActive; }, false);
+            TryDeactivateContexts(Utils.ActiveDocument, context => context.IsActive, false);
         }
     }
 }
